The small argument and entry types in the contract assembly expose values that are fixed when an object is built: the watchdog timeout, a directory entry's name and folder flag, and the list of files that failed during a transfer. Today each of them is an auto-property with a private setter, so the class itself could still reassign them. For a directory entry this matters because its sort order depends on those two values. The list of failed files should also stay the same list for its whole life. These values should be read-only after construction, with no change for callers.

Three classes here follow the same pattern. A constructor stores a value, and a property declared `{ get; private set; }` hands it out. `WatchdogEventArgs` does this for `Timeout`, `DirEntry` for `Name` and `IsDir`, and `ProgressEventArgs` for `UnsuccessfulFileList`, which its constructor fills with a fresh `List<string>`. None of these values is meant to change after construction. The private setter still lets any member of the class reassign them, so the declarations do not say what the types intend.

The gap matters most in `DirEntry`. Its `CompareTo` orders directories first and then compares `Name` with `StringComparison.OrdinalIgnoreCase`. Once an entry sits in a sorted collection or a sorted listing, a later change to `Name` or `IsDir` would quietly break that order. Directory listings are built once from the card's entries, and the server module reads `IsDir` to decide on the ">>" prefix. Nothing there wants the values to move. `UnsuccessfulFileList` has a similar issue. Progress views read `e.UnsuccessfulFileList.Count`, and producers presumably add names to it. Both sides depend on it being one list for the object's whole life, not a reference that could be swapped.

I am choosing a `private readonly` backing field behind a getter-only property. The same shape applies in all four places. The file uses no newer language features: no expression-bodied members, and explicit-interface `CompareTo` is written with a block body. So getter-only auto-properties, which need a newer compiler, could break the contract assembly's build for no gain. An explicit field with `get { return field; }` compiles everywhere and states the intent directly. I considered leaving `DirEntry` alone because only its constructor writes today, but that would leave the one type whose ordering depends on these values as the exception.

The public surface stays the same. Every property keeps its name, type and public getter. Only the non-public setter goes away, and no other assembly could reach it. The data-binding view of `DirEntry` stays the same too: a property with a private setter is already read-only to the component model, so the bound column for `Name` behaves as before. `IsDir` keeps its `Browsable(false)` attribute and its comment.

For `ProgressEventArgs`, I move the list's creation out of the constructor body into the field initializer. A field initializer runs before the constructor body, so the list exists at the same point as today. Here is an example. `new ProgressEventArgs("copy", "1/3", false, false)` gives `UnsuccessfulFileList.Count == 0` today, and it still does afterwards. Adding "a.txt" still makes the count 1, because `Add` goes through the getter to the same list.

For `WatchdogEventArgs`, the constructor parameter is named `timeout`, so the field needs `this.timeout = timeout`. Without the `this.` the parameter would just be assigned to itself. The same applies to `name` and `isDir` in `DirEntry`. Inside `WatchdogEventArgs`, the bare name `Timeout` already refers to the property, not to the internal static class of the same name. That stays true because the property keeps its name. With the new code, `new WatchdogEventArgs(5000).Timeout` returns 5000 just as it does now.

I keep `CompareTo` reading the properties rather than the new fields. Its behaviour is identical either way. For example, comparing a directory entry "logs" with a file entry "a.cfg" still returns -1, and two files "B" and "a" still compare by ordinal-ignore-case and give a positive result. I add a short comment on `Name` saying why it is fixed, so nobody reintroduces a setter without seeing the link to the sort order.

A test should pin down a few things. A `DirEntry` keeps the `Name` and `IsDir` it was built with, and a sorted array of mixed entries still puts directories first. `WatchdogEventArgs.Timeout` echoes its argument. `UnsuccessfulFileList` is non-null and empty on a new `ProgressEventArgs` and returns the same instance on every read. A reflection check that `Name`, `IsDir`, `Timeout` and `UnsuccessfulFileList` have no setter would guard the intent itself.

@@ -21,21 +21,27 @@
 
     public class WatchdogEventArgs : EventArgs
     {
-        public WatchdogEventArgs(int timeout) { Timeout = timeout; }
+        private readonly int timeout;
+
+        public WatchdogEventArgs(int timeout) { this.timeout = timeout; }
 
         /// <summary>Milliseconds without an event from the server.</summary>
-        public int Timeout { get; private set; }
+        public int Timeout { get { return timeout; } }
     }
 
     /// <summary>One entry of a directory listing on the SD card.</summary>
     public class DirEntry : IComparable<DirEntry>, IComparable
     {
-        public DirEntry(string name, bool isDir) { Name = name; IsDir = isDir; }
+        private readonly string name;
+        private readonly bool isDir;
 
-        public string Name { get; private set; }
+        public DirEntry(string name, bool isDir) { this.name = name; this.isDir = isDir; }
+
+        /// <summary>Fixed at construction, like <see cref="IsDir"/>: the sort order rests on both.</summary>
+        public string Name { get { return name; } }
         /// <summary>Not a column of the card's list: the ">>" before a name tells folders apart.</summary>
         [System.ComponentModel.Browsable(false)]
-        public bool IsDir { get; private set; }
+        public bool IsDir { get { return isDir; } }
 
         /// <summary>Directories first, then by name.</summary>
         public int CompareTo(DirEntry other)
@@ -60,7 +66,6 @@
             Progress = progress;
             Bounce = bounce;
             DisableAbort = disableAbort;
-            UnsuccessfulFileList = new List<string>();
         }
 
         public string Message { get; set; }
@@ -70,7 +75,9 @@
         public bool DisableAbort { get; set; }
         public int CurrentQuantity { get; set; }
         public int CurrentNumber { get; set; }
-        public List<string> UnsuccessfulFileList { get; private set; }
+        private readonly List<string> unsuccessfulFileList = new List<string>();
+        /// <summary>One list for the whole life of the event: names are added to it, it is never replaced.</summary>
+        public List<string> UnsuccessfulFileList { get { return unsuccessfulFileList; } }
     }
 
     /// <summary>Sizes of the lists of the object model (highest component id of each list).</summary>
